Every operation log entry keeps its own copy of the operator name and the host name, even though a long run of rows usually repeats the same few values. When a large log list is held in memory, those duplicates are live strings that the garbage collector must trace for nothing, which matters most on small WINCE machines. Entries with equal operator or host text should hold one copy between them where practical. The extra memory this needs must stay small and fixed. Values read back, column mapping and the serialized form must not change.

This class is a plain row object, so there is no loop or query in it to speed up. What it does control is how much each row keeps alive. The setters for Opname and Hostname store whatever reference they are handed, and a data reader normally builds a fresh string for every column of every row. A list of log entries therefore probably carries one operator string and one host string per entry, although the text hardly varies.

A small example shows the cost. Say two rows arrive with Opname "admin" in two separately built strings. Under the present setter, each entry stores its own reference, so both strings stay alive as long as both entries do. With Hostname "GATE-01" on a thousand rows, that is a thousand seven-character strings, or 14,000 bytes of characters before counting any object headers, all saying the same thing.

With the new setters, the first "admin" goes into a small static table and is stored in the entry. The second "admin" hashes to the same slot, compares equal, and the entry stores the first reference instead. The second string becomes garbage as soon as the reader lets go of it. The thousand host strings shrink to one live string in the same way, provided no other name displaces it between rows.

I should be honest about the trade. The reader still allocates its temporary strings, and each assignment now pays for a hash and a comparison over a short text. The gain is in what survives: fewer live objects to trace and promote while a log list is on screen or being exported. For a row that is written once and dropped, it is a tiny extra cost and no gain, which I accept because these texts are short.

The obvious shortcut is string.Intern, but interned strings normally live until the process ends and nothing limits how many there are. Opname is an open string property, so a long-running program could feed it any number of distinct values. A Dictionary has the same growth problem, and it would also need a lock, because nothing stops two threads from filling entries at once.

Remembering only the last value seen is the other tempting option. It works for a single operator, but a log in which two operators alternate would miss on every row. A fixed table of 64 slots handles a handful of names well. A name that lands in an occupied slot simply replaces what was there, so the worst case is two names that keep evicting each other, and then each entry holds its own copy exactly as it does today.

I also want a limit on what the table can pin. Texts longer than 64 characters pass straight through and are never remembered, so the table holds at most 64 strings of at most 64 characters each. Null and empty values return at once, so null stays null and an empty string stays empty. No entry gets a default it did not have before.

LogEvent stays out of this on purpose. It is the description of one particular event and probably often contains details that differ from row to row. Passing it through the same table would push out the names that do repeat and spend a hash on text that rarely matches. I want a short comment at that setter, so that nobody later adds it for the sake of symmetry.

On threads, a lock would cost more than the sharing is worth. Reading and writing an array element of reference type is atomic, and the lookup copies the slot into a local before comparing and returning it. If two threads fill the same slot together, one write wins and both callers still get a string equal to the one they passed. The only loss is an occasional duplicate, so a race can never put the wrong name into an entry.

The comparison has to be exact. The two-argument string.Equals compares character by character, without culture or case folding, so "Admin" and "admin" remain different operators. The existing remark that Hostname means different things on different platforms is not affected: sharing one string for equal text says nothing about whether two rows describe the same kind of machine.

Compatibility needs some care because the class carries Serializable and BaseAttribute. The table is static, so standard serialization does not include it, and no instance field is added or renamed. I also add no public property, since the ORM probably maps public properties to columns and an extra one could be taken for a column. The helpers are private and static for the same reason. Whether the ORM ever inspects private static members still has to be checked, though that would be unusual.

There is one limit to accept. The sharing happens in the setters, so entries rebuilt by a serializer that writes fields directly keep separate strings. They behave correctly and simply miss the saving. If the ORM fills fields and not properties, the same applies to loaded rows, so confirming that it goes through the setters is the first thing to do before relying on the benefit.

A test should build two equal but distinct strings, for instance with new string over a char array, assign them to Opname on two entries, and assert that both getters return the same reference. The same check belongs on Hostname. Further cases should pin that null and empty come back unchanged, that a 65-character text comes back as the very reference passed in, that names differing only in case stay distinct, and that many different names assigned in turn all read back correctly. Reference identity is the only difference a caller could observe, and code that depends on it for these texts is unlikely.

@@ -5,12 +5,30 @@
     /// <summary>
     /// Operation log entry for the Basic_OperationLog table. LogType and DotID are plain ints, and
     /// no check here limits them to the codes listed in their comments.
+    /// Log lists can be long while the operator and the host hardly vary, so entries with equal
+    /// Opname or Hostname text share one string where possible instead of each keeping a copy.
     /// </summary>
     [Serializable]
     [BaseAttribute("Basic_OperationLog")]
     public class InfoBasic_OperationLog
     {
         /// <summary>
+        /// Number of slots in the shared text table. Must be a power of two, because the slot is
+        /// taken from the low bits of the hash.
+        /// </summary>
+        const int SharedTextSlots = 64;
+        /// <summary>
+        /// Longest text that is shared. Longer values are stored as they come, so the table can
+        /// never keep large strings alive.
+        /// </summary>
+        const int SharedTextMaxLength = 64;
+        /// <summary>
+        /// Operator and host names seen recently, one per slot. A new name replaces the old one in
+        /// its slot, so the table never grows. It is static and not part of the serialized entry.
+        /// </summary>
+        static readonly string[] __SharedText = new string[SharedTextSlots];
+
+        /// <summary>
         /// 自动编号
         /// </summary>	
           int __AutoID;
@@ -64,7 +82,8 @@
         /// </summary>	
         public string Opname
         {
-            set { this.__Opname = value; }
+            // The same few operators appear on most rows, so equal names share one string.
+            set { this.__Opname = ShareText(value); }
             get { return this.__Opname; }
         }
         /// <summary>
@@ -90,6 +109,8 @@
         /// </summary>	
         public string LogEvent
         {
+            // Not shared: the description belongs to one event and would only push the repeating
+            // operator and host names out of the table.
             set { this.__LogEvent = value; }
             get { return this.__LogEvent; }
         }
@@ -126,7 +147,9 @@
         {
             // The meaning of Hostname depends on the platform that wrote the row, so values from
             // different platforms cannot be compared directly.
-            set { this.__Hostname = value; }
+            // Sharing goes by exact text only and does not imply that two rows mean the same
+            // kind of host.
+            set { this.__Hostname = ShareText(value); }
             get { return this.__Hostname; }
         }
         /// <summary>
@@ -137,6 +160,47 @@
             set { this.__APPID = value; }
             get { return this.__APPID; }
         }
+
+        /// <summary>
+        /// Returns a string equal to value, reusing the one already held in the shared table when
+        /// there is one. Null, empty and long values are returned unchanged.
+        /// </summary>
+        /// <param name="value">operator or host name</param>
+        /// <returns>a string with exactly the same text</returns>
+        private static string ShareText(string value)
+        {
+            if (value == null || value.Length == 0 || value.Length > SharedTextMaxLength)
+            {
+                return value;
+            }
+
+            int slot = GetSharedTextSlot(value);
+
+            // No lock: reference reads and writes are atomic, and the local copy is the string
+            // that is both compared and returned. A race can only cost a duplicate.
+            string held = __SharedText[slot];
+            if (string.Equals(held, value))
+            {
+                return held;
+            }
+
+            __SharedText[slot] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Picks the table slot for a text.
+        /// </summary>
+        /// <param name="value">text to look up, not null</param>
+        /// <returns>index from 0 to SharedTextSlots - 1</returns>
+        private static int GetSharedTextSlot(string value)
+        {
+            int hash = value.GetHashCode();
+            // Fold the upper bits down, since only the lowest ones select the slot.
+            hash ^= hash >> 16;
+            hash ^= hash >> 8;
+            return hash & (SharedTextSlots - 1);
+        }
     }
 
 }
